When several files are queued in one download request and two of them carry the same name, both are sent to the same place in the same folder, so the user can end up with one file where several were asked for. Subtitles for a single video are a likely case. Every file in a request should land under its own name: the first keeps the name it was given, and later ones get a number before the extension. Names differing only in letter case count as the same. Requests without clashing names must behave exactly as they do now, wherever the files are saved.

TriggerDownloadIntent takes parallel arrays of links, names and MIME types, and the only check in front of the work is that there are as many links as names. Nothing looks at the names themselves. Both loops then read fileNameWithExtensions[index] directly. In the loop for the built-in manager, that name goes to Download together with baseDownloadDirectory, which is the same for every file in the batch. So two equal names mean two downloads aimed at one path. The loop that builds system download requests takes its name from the same array, and the name probably ends up in the destination there too, so it has the same gap.

This matters for callers that hand over more than one file. The video detail screen passes arrays of subtitle links and names along with a directory derived from the video's file name, and it is easy to imagine two subtitle tracks for one video having the same name. The other callers pass a single link and a single name, so they can never clash within a request. What each download manager does when two tasks write to one path still has to be checked, but neither overwriting nor failing gives the user both files.

I want to settle the names once, before the code chooses where the files go, and have both loops read the settled array. The alternative is to resolve clashes inside each loop, but that duplicates the rule and invites the two storage paths to drift apart. Pushing the job to the callers is worse, since each new caller with a batch would have to remember it. A small private helper, GetDistinctFileNames, called right after the length check, covers both paths with one rule. It returns an array of the same length and order, so links and MIME types still line up by index.

The rule is that the first occurrence keeps its name and each later one gets a counter in front of the extension. Take the names "movie.srt" and "movie.srt". Today both iterations use "movie.srt". With the helper, the first iteration uses "movie.srt" and the second "movie (1).srt". Putting the number before the last dot keeps the extension intact, which matters because players and file browsers generally go by it. If there is no dot, or the only dot is the leading character, the number simply goes at the end.

A naive counter has a trap: the generated name can itself be a name that appears later in the batch. With "a.srt", "a.srt", "a (1).srt", numbering the second entry as "a (1).srt" would just move the clash to the third. So I fill one set with all the given names up front and only accept a candidate that is not in it, adding each accepted candidate as I go. That batch then gives "a.srt", "a (2).srt", "a (1).srt", and the third file, which was unique to begin with, keeps its name. A separate set records which given names have already been met, which is how the first occurrence is told from the repeats.

Comparison should ignore case. Shared storage on Android is commonly case-insensitive, so "Movie.srt" and "movie.srt" may well be the same file there. On a case-sensitive volume the cost is only an unneeded number on the second file, which is a far smaller harm than losing one.

I keep the result in a new local and leave the fileNameWithExtensions parameter alone, so anything else that reads the parameter still gets what the caller passed. The helper is also deterministic, so running it again on the same input gives the same names. I am not looking at files already on disk: the need here is clashes inside one request, and renaming against existing files would change what a plain repeated download does. The parameter's doc comment should mention the numbering, since a caller that later looks for a file by the name it passed needs to know.

Tests should pin the two examples above, a case-only clash, a repeated name without an extension such as "readme" giving "readme (1)", and three equal names giving (1) and (2). Just as important is that a batch of unique names, and a single name, come back unchanged and in order.

@@ -64,6 +64,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives every file of a batch a name of its own, so no two downloads share a destination.
+        /// </summary>
+        /// <param name="fileNames">The file names.</param>
+        /// <returns>The names in the same order, with a number added to each repeated one.</returns>
+        private static string[] GetDistinctFileNames(string[] fileNames)
+        {
+            // Case is ignored because shared storage commonly treats "A.srt" and "a.srt" as one
+            // file. All given names are reserved up front, so a numbered name never takes the name
+            // of a later file.
+            var reservedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctFileNames = new string[fileNames.Length];
+
+            for (var index = 0; index < fileNames.Length; index++)
+            {
+                var distinctFileName = fileNames[index];
+                if (!seenNames.Add(distinctFileName))
+                {
+                    // The number goes before the extension; a leading dot doesn't start one.
+                    var dotIndex = distinctFileName.LastIndexOf('.');
+                    var baseName = dotIndex > 0 ? distinctFileName.Substring(0, dotIndex) : distinctFileName;
+                    var extension = dotIndex > 0 ? distinctFileName.Substring(dotIndex) : string.Empty;
+
+                    var number = 1;
+                    do
+                    {
+                        distinctFileName = baseName + " (" + number + ")" + extension;
+                        number++;
+                    }
+                    while (!reservedNames.Add(distinctFileName));
+                }
+
+                distinctFileNames[index] = distinctFileName;
+            }
+
+            return distinctFileNames;
+        }
+
+        /// <summary>
         /// Gets us a new request code.
         /// </summary>
         /// <returns></returns>
@@ -196,7 +235,7 @@
         /// <param name="fragment">The activity.</param>
         /// <param name="infoDialog">The information dialog.</param>
         /// <param name="downloadLinks">The download links.</param>
-        /// <param name="fileNameWithExtensions">The filenames.</param>
+        /// <param name="fileNameWithExtensions">The filenames. Repeated names are saved with a number before the extension.</param>
         /// <param name="mimeTypes">Type of the MIMEs.</param>
         /// <param name="innerParentDirectory">The parent directory.</param>
         /// <param name="shouldOpenAfterDownload">Should we open after download?</param>
@@ -215,6 +254,9 @@
                 {
                     throw new Java.Lang.IllegalArgumentException("The list of download links and the list of file names should be equal.");
                 }
+                // Settled once here so both download managers save the files under the same names.
+                var distinctFileNames = GetDistinctFileNames(fileNameWithExtensions);
+
                 var baseDownloadDirectory = ApplicationSettings.GetInstance().DownloadLocation;
                 // Removable storage bypasses the system download manager and the permission check,
                 // and queues each file on the built-in download manager instead.
@@ -237,7 +279,7 @@
                     for (var index = 0; index < downloadLinks.Length; index++)
                     {
                         var downloadLink = downloadLinks[index];
-                        var fileNameWithExtension = fileNameWithExtensions[index];
+                        var fileNameWithExtension = distinctFileNames[index];
                         var mimeType = mimeTypes[index];
                         var taskId = xdm.DownloadManager.Instance.Download(downloadLink, baseDownloadDirectory, fileNameWithExtension, mimeType);
                         if (shouldOpenAfterDownload)
@@ -275,7 +317,7 @@
                         for (var index = 0; index < downloadLinks.Length; index++)
                         {
                             var downloadLink = downloadLinks[index];
-                            var fileNameWithExtension = fileNameWithExtensions[index];
+                            var fileNameWithExtension = distinctFileNames[index];
 
                             var uri = global::Android.Net.Uri.Parse(downloadLink);
                             var downloadRequest = new global::Android.App.DownloadManager.Request(uri);
